When a billed dispensing batch covers several medical orders, only the order on the first record gets its charge status updated, and none does if that record has another source type. Every long-term or temporary order in the batch should be marked as charged, so order status agrees with billing.

InHosChargeDetail receives the whole dtRow array, so the batch is billed as a unit. The charge status that follows is decided by dtRow[0] alone: its LEECHSOURCETYPE opens or closes the condition, and its INHOSID, CURRENTINHOSMARK and DETAILACCOUNTID are the only ones handed to UpdateMedOrdIsCharge. Each record carries its own values for those columns, so nothing ties the rest of the batch to the first row.

Take three records with source type 长期 for one patient and admission, with detail accounts A1, A1 and A2. Today there is one call, for A1, and A2 keeps its old status although its record went through the same billing call. If the first record has some other source type and the second is 临时 for A2, there is no call at all. With the new selection, the first batch gives one call for A1 and one for A2, and the second batch gives one call for A2.

A plain loop over dtRow with the same condition would also reach every order, but it would repeat the update for each drug under the same order. I prefer a DataView that filters on the four accepted source types and then yields distinct combinations of the three identifying columns. The filter trims the value as the present condition does, and a null source type is still not selected. DataView comes with System.Data, so no new dependency is needed. The flag stays 1, and the same connection is passed, so the extra updates should share the batch's transaction.

The facade returns the result of insertSendLeeByApplyId directly; its signature stays as it is, and the only difference a caller notices is that later orders are marked too. The summary comment should mention this step. Tests should pin down a batch with two orders, two drugs under one order, a first record of a different type, and a single-order batch, which still gives exactly one call. I would also check that UpdateMedOrdIsCharge has no effect beyond the order it is given.

@@ -3,7 +3,8 @@
  * transaction, and provides read-only lookups of dispensed and returnable drugs. For each record
  * row, insertSendLeeByApplyId may swap an infusion drug for its exchange drug and marks the row as
  * sent. When configured, it also deducts stock through MinusInHosStoreAmountByApplyId and writes
- * an exchange record. After the loop it optionally bills the batch, inserts the dispensing rows
+ * an exchange record. After the loop it optionally bills the batch and marks each long-term or
+ * temporary order in it as charged, inserts the dispensing rows
  * and writes the edited records back. Every query method opens its own connection, wraps one DAO
  * call in a begin/commit pair and closes the connection in finally.
  */
@@ -213,17 +214,17 @@
                 {
                     InHosChargeDetail(dtRow, operateTime, da, operatorId);
 
-                    // Only the first row's source type is checked. For long-term or temporary
-                    // orders, its patient, admission count and detail account are passed with flag
-                    // 1 to update the order's charge status.
-                    if ("长期" == dtRow[0]["LEECHSOURCETYPE"].ToString().Trim()
-                    || "临时" == dtRow[0]["LEECHSOURCETYPE"].ToString().Trim()
-                    || "长期医嘱" == dtRow[0]["LEECHSOURCETYPE"].ToString().Trim()
-                    || "临时医嘱" == dtRow[0]["LEECHSOURCETYPE"].ToString().Trim())
+                    // A batch can hold several orders. Each distinct long-term or temporary order
+                    // is passed once, with flag 1, to update its charge status.
+                    DataView dvMedOrd = new DataView(dsInHosLeechdomRecord.Tables[0],
+                        "TRIM(LEECHSOURCETYPE) IN ('长期','临时','长期医嘱','临时医嘱')",
+                        "", DataViewRowState.CurrentRows);
+                    DataTable dtMedOrd = dvMedOrd.ToTable(true, "INHOSID", "CURRENTINHOSMARK", "DETAILACCOUNTID");
+                    foreach (DataRow drMedOrd in dtMedOrd.Rows)
                     {
-                        UpdateMedOrdIsCharge(da, dtRow[0]["INHOSID"].ToString(),
-                                                Convert.ToInt32(dtRow[0]["CURRENTINHOSMARK"]),
-                                                dtRow[0]["DETAILACCOUNTID"].ToString(), 1);
+                        UpdateMedOrdIsCharge(da, drMedOrd["INHOSID"].ToString(),
+                                                Convert.ToInt32(drMedOrd["CURRENTINHOSMARK"]),
+                                                drMedOrd["DETAILACCOUNTID"].ToString(), 1);
                     }
                 }
 
